A meal eaten by someone who holds no citizenship is seen by no settlement's laws, although the food action tells law authors its scope is all settlements. Please let every settlement judge such meals, leave meals of citizens with their own settlements as now, and correct the in-game description. Law authors should also be able to check whether the eater belongs to any settlement. For both meals and first logins, they should be able to read how many settlements judge the same event, so that a tax or grant can be scaled. Neither value should need input from whoever performs the action, nor be stored with it.

The food action decides who hears about a meal through SettlementScopes, which today is the citizen's AllCitizenships, or an empty sequence when Citizen is null. That works for people who belong somewhere. For a person who belongs nowhere, AllCitizenships is presumably empty, so the scope is empty too and no settlement gets to look at the meal.

The text shown to law authors says something else: its green scope note reads "All settlements." Someone writing a law about food would expect it to catch visitors and newcomers, and it silently does not. Even for citizens the note is wrong, because only their own settlements are in scope.

There are two ways to bring the text and the behaviour together. I could return every settlement for every meal, as the first login action does with Registrars.Get<Settlement>(). That would make a citizen of one town suddenly subject to the food laws of all the others, which is a large change for worlds with laws already running. I prefer to keep citizens where they are and widen the scope only for people without a citizenship, who have no settlement of their own to judge them.

Take a world with settlements A, B and C. A citizen of A and B eats: the present scope is A and B, and it stays A and B. A person with no citizenship eats: the present scope is empty, and it becomes A, B and C. If the world has no settlements at all, the second case still gives an empty sequence, which is right because there are no laws to apply.

A null Citizen needs its own branch. The present expression gives an empty scope for it, and a plain "no citizenships, so use everything" rule would turn that into every settlement. An action with nobody attached should not start triggering laws everywhere, so I return the empty sequence before looking at citizenships. The code that performs the action sets Citizen and Eater to the same user, so this is a guard on the meaning of the fallback rather than a common path.

Widening the scope means existing food laws start to apply to unaffiliated people. That is what the request asks for, but an author who wants to tax or reward only people who belong somewhere needs a way to say so. HasCitizenship gives that condition: true for the citizen of A and B, false for the person with none. It asks about any citizenship, not citizenship of the settlement whose law is running, because one action object serves all the settlements in its scope and cannot give each a different answer. The description has to say "any settlement" plainly.

The second value, SettlementsInScope, addresses repetition. The comment beside the first login scope says evaluation happens once for each settlement, so one event can be charged or paid several times. With the count, an author can probably divide an amount in a law by it. In the example it is 2 for the citizen of A and B, 3 for the person without a citizenship, and 3 for any first login in that world. While a settlement is judging a normal event the count should be at least one, so dividing by it is reasonable.

Both values are computed from data the action already holds or can look up through Registrars. The alternative is settable properties filled in where the action is performed, but then every performer would have to remember them, and a forgotten one would read as false or 0 with no warning. Deriving them keeps existing object initialisers valid and keeps the count tied to SettlementScopes itself, so the two cannot follow different rules.

SettlementScopes carries JsonIgnore and BsonIgnore, which suggests these actions are written out somewhere. I put the same attributes on the new properties. Otherwise the stored shape could gain fields, and since the values depend on present citizenships and settlements, a later reading of an old record could disagree with what was written. The Eco attribute with a LocDescription is how the neighbouring properties are exposed to laws, so I follow that; whether the law editor accepts a property with only a getter still has to be checked in a running server.

The values are live, not a snapshot. If a law changes a citizenship while the meal is being judged, a later read can give another answer. The present scope already reads AllCitizenships at the time of the call, so I keep that model instead of copying lists into the action. The food action carries CannotBePrevented, so the wider scope should not give a settlement the means to stop a stranger from eating; it can only react.

A test should pin four food cases: two citizenships give exactly those two settlements, true and 2; none gives every registered settlement, false and the registry's size; none in an empty world gives nothing and 0; a null Citizen gives nothing, false and 0 even when settlements exist. For first login, the count should equal the number of registered settlements. With the settlement feature turned off, what the registry holds should be checked by hand, since the fallback leans on it.

@@ -38,12 +38,17 @@
 
     class GameActions
     {
-        /// <summary>Some action for consuming food.</summary>
+        /// <summary>
+        /// Some action for consuming food.
+        /// 
+        /// The meal is judged by each settlement the citizen belongs to.
+        /// A meal eaten by someone without any citizenship is judged by every settlement.
+        /// </summary>
         /// <remarks>
         /// Intented to be used by WelbetoToolbox
         /// </remarks>
         [Eco(true, Serialized = false), LocCategory("Citizens"), LocDisplayName("Food Consumed")]
-        [LocDescription("(<color=yellow><i>WelbetoToolbox</i></color>) A citizen consumed a specific food. <color=green>Scope: All settlements.</color>")]
+        [LocDescription("(<color=yellow><i>WelbetoToolbox</i></color>) A citizen consumed a specific food. <color=green>Scope: Settlements of the citizen, or all settlements if the citizen has none.</color>")]
         [ChangeParentConfigLoc("Eater", "Consuming User")]
 
         [CannotBePrevented]
@@ -56,17 +61,52 @@
             [Eco(true), LocDescription("Person eating."), Eco.Shared.Networking.Derives(typeof(User)), CanAutoAssign]
             public IAlias Eater { get; set; }
 
+            /// <summary>Whether the citizen belongs to at least one settlement.</summary>
+            /// <remarks>
+            /// Derived from <see cref="Citizen"/>, so whoever performs the action does not have to fill it in.
+            /// Not stored, as the answer can change after the meal.
+            /// </remarks>
+            [Eco(true), LocDescription("Whether the citizen belongs to any settlement, not necessarily the one this law is in."), JsonIgnore, BsonIgnore]
+            public bool HasCitizenship => GetCitizenships().Any();
+
+            /// <summary>The number of settlements in <see cref="SettlementScopes"/>.</summary>
+            /// <remarks>
+            /// Each of them judges the same meal, so laws can use this to scale a tax or a payment.
+            /// </remarks>
+            [Eco(true), LocDescription("The number of settlements whose laws judge this meal."), JsonIgnore, BsonIgnore]
+            public int SettlementsInScope => SettlementScopes.Count();
+
             [Eco(true), LocDescription("The citizen who performed the interaction."), CanAutoAssign] public User Citizen { get; set; }
             [Eco(true), LocDescription("The position where the interaction took place."), CanAutoAssign] public Vector3i ActionLocation { get; set; }
             public AccessType AccessNeeded { get; set; }
 
-            [JsonIgnore, BsonIgnore] public override IEnumerable<Settlement> SettlementScopes => Citizen?.AllCitizenships ?? Enumerable.Empty<Settlement>();
+            /// <summary>The settlements whose laws judge the meal.</summary>
+            /// <remarks>
+            /// Falls back to all settlements when the citizen has no citizenship, as no law would see the meal otherwise.
+            /// An action without a citizen stays out of scope everywhere.
+            /// </remarks>
+            [JsonIgnore, BsonIgnore]
+            public override IEnumerable<Settlement> SettlementScopes
+            {
+                get
+                {
+                    if (Citizen == null) return Enumerable.Empty<Settlement>();
+
+                    var citizenships = GetCitizenships();
+                    return citizenships.Any() ? citizenships : Registrars.Get<Settlement>();
+                }
+            }
+
+            /// <summary>The settlements the citizen belongs to.</summary>
+            /// <returns>The citizenships, or an empty sequence when there is no citizen.</returns>
+            private IEnumerable<Settlement> GetCitizenships() => Citizen?.AllCitizenships ?? Enumerable.Empty<Settlement>();
 
         }
 
 
         /// <summary>
         /// Triggered when any citizen logs in for the first time.
+        /// Laws can read how many settlements judge the same login.
         /// </summary>
         /// <remarks>
         /// The Welbeto re-work of the vanilla version.
@@ -93,6 +133,14 @@
 
             [JsonIgnore, BsonIgnore] public override IEnumerable<Settlement> SettlementScopes => Registrars.Get<Settlement>(); // returns all settlements as the base IGameActionConcurrent.Evaluate(IGameAction, Settlement) is called once for each settlement.
 
+            /// <summary>The number of settlements in <see cref="SettlementScopes"/>.</summary>
+            /// <remarks>
+            /// Each of them judges the same login, so laws can use this to scale a tax or a payment.
+            /// Not stored, as settlements can come and go after the login.
+            /// </remarks>
+            [Eco(true), LocDescription("The number of settlements whose laws judge this login."), JsonIgnore, BsonIgnore]
+            public int SettlementsInScope => SettlementScopes.Count();
+
         }
 
     }
